The achievement list is only ordered when the panel opens: collectable entries go to the top and finished ones to the bottom. When an achievement changes while the panel is open, for example one becomes collectable or gets collected, its entry is redrawn but stays where it was. A newly claimable reward can end up buried in the middle, and a just-collected one sits above unfinished ones until the panel is reopened. Live updates should keep the same order a fresh open would give. An Inspector toggle should let a panel opt out and keep entries in place.

Today the ordering happens once, at the end of OnOpen. A loop walks AchPanel in id order. Each item whose m_data.IsCanCollect is true is moved to sibling index 0. Each item whose m_data.IsOver is true is moved to childrenCount - 1. OnAddAchievement later looks up AchPanel[id - 1], fetches the fresh record and calls item.Init on it. Its own comment says the sibling position is not recomputed. Once the panel is open, a change of state redraws the item's content but not its place in the list, so the list drifts away from the rule the panel applies on open.

The direct fix is to run the same ordering again after the refresh. I don't want to write separate "move this one item" logic in OnAddAchievement. That would copy the finished-over-collectable precedence, which comes from the IsOver check running second, and the two copies could drift apart. Instead I move the loop as it stands into a private SortItems method. OnOpen calls it where the loop used to be, and OnAddAchievement calls it after item.Init.

Rerunning the full loop on a list that is already sorted has to be safe, and I believe it is. Collectables are always pushed to index 0 in ascending id order, so the highest id ends up first no matter where they started. Finished items are always pushed to the last index in ascending id order, so they end up ascending at the bottom. Items in neither state are never moved. They keep their relative order, which is id order from the build loop. So the result depends only on the current flags and not on the previous arrangement, and a second call with unchanged flags is a no-op. A test should check exactly this. Open with some items collectable or finished, call the sort twice, and compare the sibling order after each call.

Take four items, ids 1 to 4, with only id 1 collectable when the panel opens. The children are ordered 1, 2, 3, 4. Now an event arrives for id 3, which has become collectable. Under the present lines item 3 is redrawn and the order stays 1, 2, 3, 4. Under the new lines the sort moves 1 to the front and then 3 to the front, giving 3, 1, 2, 4. That is what reopening would show. In a second case id 1 is then collected and its record reports IsOver. The sort moves 1 to the last index, then moves only 3 to the front, giving 3, 2, 4, 1. Today item 1 would stay at the top.

The sort reads m_data on every item, not just the one that was refreshed. For the refreshed item, Init is given the fresh record, so its flags are current. For the others the flags come from the record each was last built with. That is correct as long as every change to a record goes through OnAddAchievement. That is probably how the event is used, but it should still be checked against whoever raises OnAddAchievement.

Not every panel layout may want entries to jump while the player looks at them, so I add a serialized bool, m_ResortOnUpdate, defaulting to true. With it on, the live list matches what a reopen gives. With it off, the behaviour is exactly today's: redraw in place, no reorder. OnOpen always sorts regardless of the toggle, because the opening order is not what the option is about. The field is private and serialized, so no other code has to change, and the existing panel registration keeps loading the prefab as before.

Edge cases: SortItems reads m_ChildRoot.childCount inside the loop just as before, so the "last index" still counts every child under the root. The null check on item stays, and the sort only runs inside it, so a missing item never triggers a reorder. The index lookup AchPanel[id - 1] is unchanged.

Beyond the new method and the call sites, a few comments become false and need fixing. The class header says an event only refreshes the matching item. The OnAddAchievement comment says the position is not recomputed. The ordering comment moves with the loop and gains a sentence on why repeated calls are safe. Besides the idempotence test, a test should show that with the toggle off an event leaves the sibling order untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievement list. Each open builds one item per achievement record and orders the
  * items so collectable ones lead and finished ones trail. Whenever an OnAddAchievement event
- * arrives, the matching item is refreshed. The listener is registered in OnOpen and removed in
+ * arrives, the matching item is refreshed and, unless m_ResortOnUpdate is turned off, the list is
+ * ordered again so it matches what the next open would show. The listener is registered in OnOpen and removed in
  * OnPanelHideComplete, which also closes the mask panel and asks the gaming panel to recheck its
  * achievement red point.
  */
@@ -27,6 +28,10 @@
         private List<AchData> CollectedAchDataList = new List<AchData>();
         private List<UI_AchievementItem> AchPanel = new List<UI_AchievementItem>();
         private List<UI_AchievementItem> CollectedAchPanel = new List<UI_AchievementItem>();
+        // When set, an item whose record changes while the panel is open is moved to the top or
+        // bottom again, so the list keeps the same order it would get on the next open.
+        [SerializeField]
+        private bool m_ResortOnUpdate = true;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -63,10 +68,16 @@
                 item.Init(achData, m_ResLoader);
                 AchPanel.Add(item);
             }
-            // A collectable item moves to the top and a finished one to the bottom. An item that
-            // is both ends at the bottom, because the IsOver check runs second. Items are visited
-            // in id order, so among collectables the highest id ends up first, while finished
-            // items keep ascending order.
+            SortItems();
+        }
+
+        // A collectable item moves to the top and a finished one to the bottom. An item that
+        // is both ends at the bottom, because the IsOver check runs second. Items are visited
+        // in id order, so among collectables the highest id ends up first, while finished
+        // items keep ascending order. Running it again on a sorted list gives the same order,
+        // so it is safe to call after a single item changes.
+        private void SortItems()
+        {
             for (int i = 0; i < AchPanel.Count; i++)
             {
                 int childrenCount = m_ChildRoot.childCount;
@@ -92,9 +103,14 @@
             AchData achData = DataClassHandler<GameData>.data.AchievementData.GetAchData(id);
             if (item != null)
             {
-                // Running Init again with the fresh record redraws the item in place; its sibling
-                // position is not recomputed.
+                // Running Init again with the fresh record redraws the item in place. Unless
+                // m_ResortOnUpdate is off, the whole list is then ordered again so the item moves
+                // to the top or bottom as its new state requires.
                 item.Init(achData, m_ResLoader);
+                if (m_ResortOnUpdate)
+                {
+                    SortItems();
+                }
             }
         }
 
